The startup progress totals can claim work that has not been done. An activity that reports more steps than it announced adds the surplus to the whole tree, so it hides what other activities still have to do and can push the total past its maximum. Negative step numbers distort the totals the other way.

An activity's own steps should count only from zero up to its announced step count, and a negative count should count as zero. Steps reported before the count is known should be credited, and listeners told, once it is set. StepCount and CurrentStep must still return what was assigned.

The whole tree rests on two sums. UpdateValue sets Value to CurrentStep plus the Values of the sub-activities, and UpdateMaximum sets Maximum to StepCount plus their Maximums. Nothing relates the two: CurrentStep enters the sum exactly as it was assigned, whether or not it fits inside StepCount. A node that overshoots therefore passes its surplus to its parent, and from there to the root.

The surplus is worse than a cosmetic excess, because in a sum it is indistinguishable from real progress. Take a parent with no steps of its own and two children. The first has StepCount 4 and CurrentStep 9, the second StepCount 10 and CurrentStep 1. Under the present lines the parent's Value is 10 and its Maximum is 14. Only 5 of the planned steps are actually done, so the first child's extra 5 cover up half of the second child's work. When the second child reaches 10, the parent stands at 19 of 14.

This reaches the user directly. The splash window's view model turns the root's figures into a percentage by rounding Value times 100 over Maximum, guarded only by a check that Maximum is above zero. For my example that gives 71 percent at the first point and 136 percent at the end. With the surplus left out it gives 36 percent and then 100 percent.

Limiting the percentage in the view model would be the smallest remedy, but it only treats the last symptom. It would turn 136 into 100, yet leave the 71 untouched, since 10 of 14 looks perfectly valid at the root. Once the children are added together, the information about who overshot is gone. The limit has to apply where each node contributes its own steps, before they are summed.

I also do not want to alter or reject what callers assign. The setters take any integer today, and code that writes a loop counter into CurrentStep may well read it back or increment it. If the stored number were cut down, an increment past the limit would stick, and raising StepCount later could not recover the true position. So the fields keep the raw numbers, and two private properties, CountedStepCount and CountedCurrentStep, derive what the totals may use.

CountedStepCount is the larger of zero and stepCount. CountedCurrentStep takes the smaller of currentStep and stepCount, and then the larger of that and zero. I use nested Min and Max rather than a clamp call because a clamp with a lower bound of zero and a negative upper bound is an error, and StepCount can be negative. With both rules in place, each node's own contribution to Value is never above its contribution to Maximum, and since the totals are plain sums the same holds for every level above.

The consequence that needs most care is that Value now depends on StepCount too. Today the StepCount setter calls only UpdateMaximum, which is enough while Value ignores the count. Suppose a caller sets CurrentStep to 3 first and StepCount to 5 afterwards. The present lines show Value 3 with Maximum 0, then Value 3 with Maximum 5. Under the new rule Value is 0 at first, and it has to become 3 when the count arrives. If the setter still refreshed only Maximum, the credit would be missing until the next CurrentStep assignment, which might never come.

So setting StepCount goes through ChangeStepCount, which compares the counted step before and after the assignment and refreshes Value only if it moved. MaximumChanged is still raised on every assignment, exactly as now, even when the number is the same. ValueChanged is raised in addition only when there is something new to tell, so the usual order of setting the count first and then stepping produces the same notifications as before.

The order of the two notifications matters, because a listener probably reads both figures on either one. When the count grows, Maximum has to go first; in the example above the listener sees 0 of 5 and then 3 of 5. When it shrinks, Value has to go first: going from StepCount 5 to 2 with CurrentStep 3 gives 2 of 5 and then 2 of 2. The opposite order would briefly show 3 of 2, which is the very state I am trying to rule out. A moved counted step always implies that the counted step count changed, so growing and shrinking are the only two cases to handle.

One effect is deliberate and visible: an activity that advances CurrentStep without ever setting StepCount no longer contributes anything. Today it raises Value with no matching Maximum, so its steps can only pass for somebody else's. I leave the CurrentStep setter's notification in place even when the counted step stands still, since a listener may use it to learn which activity is active, and silencing it would be a separate decision.

I considered making Value and Maximum computed properties, which would remove the stale-value question altogether. Every read at the root would then walk the whole tree, though, whereas the stored totals only need each ancestor to add up its direct children. The existing scheme works and the notifications are needed in any case, so I keep it and change only what a node feeds into it. The example comment in UpdateValue also has to mention a StepCount, because a CurrentStep of 2 no longer counts as 2 without one.

Tests should pin down the two-child case with 5 of 14 and then 14 of 14, checked at the parent. They should cover CurrentStep set before StepCount, a negative CurrentStep, and a negative StepCount beside a healthy sibling. A recording listener should verify that Value is not above Maximum at any notification while a count is raised and lowered, and that assigning an unchanged StepCount still raises MaximumChanged and no ValueChanged. Finally, both properties should read back precisely what was assigned, including numbers outside the counted range.

@@ -1,13 +1,17 @@
 /*
  * Builds a tree of progress activities in which each node adds its own steps to the totals of its
  * sub-activities. Each child's notify target is its parent, and the root's target is the external
- * listener. Setting CurrentStep or StepCount recomputes this node's Value or Maximum and notifies
+ * listener. A node's own steps count only from zero up to its StepCount, so an activity that
+ * overshoots cannot stand in for unfinished work elsewhere in the tree. Setting CurrentStep
+ * recomputes this node's Value. Setting StepCount recomputes its Maximum and, if the counted steps
+ * move with it, its Value too. Each recalculation notifies
  * the parent. The parent then recomputes through ValueChanged or MaximumChanged and passes the
  * originating activity further up, so the root sees whole-tree totals. Description changes and new
  * sub-activities are forwarded to the top unchanged.
  */
 using torneTec.Common.ProgressWindow;
 using torneTec.Common.Windows.Frame.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +21,8 @@
     {
         private readonly INotifyStartupActivityChanged notify;
         private string description;
+
+        // Both are kept exactly as assigned. The totals use the counted properties below instead.
         private int stepCount;
         private int currentStep;
 
@@ -43,16 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of steps this activity announces for itself, without its sub-activities.
+        /// A negative number counts as zero in the totals.
+        /// </summary>
         public int StepCount
         {
             get => stepCount;
-            set
-            {
-                stepCount = value;
-                UpdateMaximum(this);
-            }
+            set => ChangeStepCount(value);
         }
 
+        /// <summary>
+        /// The step this activity has reached. It may be set before StepCount or run past it, but
+        /// only the part between zero and StepCount counts in the totals.
+        /// </summary>
         public int CurrentStep
         {
             get => currentStep;
@@ -63,9 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// The counted steps of this activity plus the Values of its sub-activities.
+        /// </summary>
         internal double Value { get; private set; }
 
+        /// <summary>
+        /// The counted step count of this activity plus the Maximums of its sub-activities.
+        /// </summary>
         internal double Maximum { get; private set; }
+
+        private int CountedStepCount => Math.Max(0, stepCount);
+
+        private int CountedCurrentStep => Math.Max(0, Math.Min(currentStep, stepCount));
 
         public IProgressActivity AddSubActivity(string name)
         {
@@ -92,17 +112,42 @@
 
         public void ActivityCreated(StartupProgressActivity activity) => notify.ActivityCreated(activity);
 
+        private void ChangeStepCount(int newStepCount)
+        {
+            int previousStepCount = CountedStepCount;
+            int previousCurrentStep = CountedCurrentStep;
+            stepCount = newStepCount;
+
+            bool currentStepMoved = CountedCurrentStep != previousCurrentStep;
+            bool shrinks = CountedStepCount < previousStepCount;
+
+            // Value goes first when the count shrinks and last when it grows. That way no listener
+            // is notified while Value lies above Maximum.
+            if (currentStepMoved && shrinks)
+            {
+                UpdateValue(this);
+            }
+
+            UpdateMaximum(this);
+
+            if (currentStepMoved && !shrinks)
+            {
+                UpdateValue(this);
+            }
+        }
+
         private void UpdateValue(StartupProgressActivity activity)
         {
-            // Example: with CurrentStep 2 and two children whose Values are 3 and 1, Value becomes
-            // 6. Each child's Value already includes its own sub-activities.
-            Value = this.CurrentStep + this.subActivities.Sum(a => a.Value);
+            // Example: with StepCount 4, CurrentStep 2 and two children whose Values are 3 and 1,
+            // Value becomes 6. With CurrentStep 9 it becomes 8, because only 4 steps count.
+            // Each child's Value already includes its own sub-activities.
+            Value = this.CountedCurrentStep + this.subActivities.Sum(a => a.Value);
             this.notify.ValueChanged(activity);
         }
 
         private void UpdateMaximum(StartupProgressActivity activity)
         {
-            Maximum = this.StepCount + this.subActivities.Sum(a => a.Maximum);
+            Maximum = this.CountedStepCount + this.subActivities.Sum(a => a.Maximum);
             this.notify.MaximumChanged(activity);
         }
     }
